Cards left over from an earlier question list are not fully removed when the section's content is replaced. Switching from a full list to a single given question leaves all the old cards on the page next to it. Replacing one list with another leaves the old cards active for the rest of the frame, and their pending layout refreshes keep running for cards that are going away. Whenever new content is shown, earlier cards should be gone from the page at once, with no layout work outstanding for them. A null section must still leave the list alone.

The two Init overloads treat earlier content differently. The one that takes only a problem walks choiseProblemObjs, calls Destroy on every entry and clears the list before it looks at problem_list. The one that takes a choise and an index calls the base Init, InitProblem and InitChoiseProblem, then refreshes the content layout. It never touches choiseProblemObjs, so cards built by an earlier list call simply survive it.

Take a section whose problem_list has three entries, followed by a call for one question at index 0. Under the present lines choiseProblemObjs still holds three objects after the second call, all of them active, and the single question appears alongside them. With the clearing shared by both overloads, the three are switched off and queued for destruction before InitChoiseProblem runs, and the list count is 0. Only the requested question is left from these two calls.

The clearing that does exist has a weakness of its own. Destroy does not remove an object immediately; Unity does that later in the frame. Replacing a list of five with a list of two therefore has seven active cards while the new layout refreshes are being started. If Tools.UpdateLayout does any of its work before its first wait, which still has to be checked, it measures the content with the five outgoing cards included. Calling SetActive(false) before Destroy makes that count two straight away, because layout groups skip inactive children.

The third leftover is the refresh itself. Each card gets a StartCoroutine on this controller, not on the card, so destroying the card does not stop the coroutine. If a second Init arrives while such a refresh is waiting, it probably resumes with a RectTransform that has been destroyed. The returned Coroutine is thrown away today, so nothing can cancel it. Keeping those handles in a list beside the cards lets the clearing stop them first.

I prefer one private method called from both overloads to copying the loop into the second one, since the missing copy is exactly how the overloads drifted apart. DestroyImmediate would also close the gap within the frame, but Unity advises against it in running game code, and deactivating first gives the layout what it needs. StopAllCoroutines would be shorter, yet it would also cancel the content refresh and anything the base class may have started here, so I stop only the card refreshes.

Two details need care. SetActive on an already destroyed object throws, while Destroy on one is harmless, so the method skips entries that compare equal to null; otherwise a card removed by other code would turn a working call into an exception. StartCoroutine can also hand back null when the controller's object is inactive, and StopCoroutine should not receive that, so null handles are skipped too. Handles of refreshes that have already finished can be passed to StopCoroutine safely.

In the list overload the clearing stays inside the check that problem is not null, so a null problem keeps its earlier cards as it does now. In the single-question overload it runs unconditionally, after InitProblem and before InitChoiseProblem, because that call is about the given question whatever the section argument is. The method only touches objects in choiseProblemObjs, so whatever InitChoiseProblem fills is left alone. ExamScene registers this controller with ExamSelectTypeCtrl under two prefab paths, and since no public signature changes, both registrations keep compiling.

A play mode test should build a list of three, call the single-question overload and check that the three old cards are inactive immediately and destroyed a frame later. A second should go from five entries to two and count two active cards before any frame passes. A third should call Init with null after a list and confirm the cards are still active. It is also worth calling Init twice in the same frame and checking that no error about a destroyed RectTransform is logged in the following frames.

@@ -13,6 +13,10 @@
 {
 
     List<GameObject> choiseProblemObjs = new List<GameObject>();
+
+    // Layout refreshes started for the cards in choiseProblemObjs. They run on this controller,
+    // so destroying a card does not end its refresh.
+    List<Coroutine> cardLayoutRoutines = new List<Coroutine>();
 
     // Start is called before the first frame update
     void Start()
@@ -35,14 +39,7 @@
         // layout is still refreshed.
         if (problem != null)
         {
-            if (choiseProblemObjs.Count > 0)
-            {
-                for (int i = 0; i < choiseProblemObjs.Count; i++)
-                {
-                    Destroy(choiseProblemObjs[i]);
-                }
-                choiseProblemObjs.Clear();
-            }
+            ClearChoiseProblemObjs();
 
             if (problem.problem_list != null && problem.problem_list.Count > 0)
             {
@@ -56,7 +53,7 @@
                     // Activated only after Init, so if the template is inactive, the card's
                     // OnEnable runs with its data already set.
                     choiseObj.SetActive(true);
-                    StartCoroutine(Tools.UpdateLayout(choiseObj.transform.GetComponent<RectTransform>()));
+                    cardLayoutRoutines.Add(StartCoroutine(Tools.UpdateLayout(choiseObj.transform.GetComponent<RectTransform>())));
                 }
             }
         }
@@ -74,6 +71,8 @@
     {
         base.Init(problem, choise, index);
         InitProblem(problem);
+        // Cards of an earlier list must not stay next to the single question.
+        ClearChoiseProblemObjs();
         InitChoiseProblem(choise,index);
 
         if (choiseProblemContentRect != null)
@@ -87,6 +86,34 @@
         base.InitProblem(problem);
     }
 
+    /// <summary>
+    /// Takes the cards of an earlier list off the page and drops their pending layout refreshes.
+    /// </summary>
+    void ClearChoiseProblemObjs()
+    {
+        // A refresh that is still waiting would otherwise resume on a destroyed card.
+        for (int i = 0; i < cardLayoutRoutines.Count; i++)
+        {
+            if (cardLayoutRoutines[i] != null)
+            {
+                StopCoroutine(cardLayoutRoutines[i]);
+            }
+        }
+        cardLayoutRoutines.Clear();
+
+        for (int i = 0; i < choiseProblemObjs.Count; i++)
+        {
+            if (choiseProblemObjs[i] != null)
+            {
+                // Destroy only takes effect later in the frame; an inactive card is left out
+                // of the layout at once.
+                choiseProblemObjs[i].SetActive(false);
+                Destroy(choiseProblemObjs[i]);
+            }
+        }
+        choiseProblemObjs.Clear();
+    }
+
     public override void RefreshScene()
     {
         base.RefreshScene();
